When a list view built by `CListViewTest` misbehaves, the console hardly helps. Creation prints the same short line for every view, a later `Create` with a different count is dropped silently, a slot type with no fill logic leaves rows untouched without a word, and a failed rebuild prints only the bare exception message. The log should say which view and slot type is involved, which row or rebuild step failed, and the item counts at that moment, including on release. List behaviour and the exceptions that callers see must stay as they are, and healthy rows must not spam the console.

This component serves several screens through one class, with `slotType` choosing what a row shows. That makes its log output unusually dependent on context: a line that does not name the view and the slot type could belong to any of them. At present no line does. `Create` prints a fixed text, and the rebuild prints only `e.Message`, so two views on one screen produce output that cannot be told apart.

The first silent spot is the early return in `Create`. Once `m_ItemList` holds anything, the call returns and `cnt` is dropped. That is deliberate, as the comment above it says, but it hides a useful fact. If a view is created with 5 and later asked for 7, it keeps its 5 items and nobody is told. I leave the rule alone and report only the case where the counts disagree. A repeat with the same count is harmless, and warning about it would be noise each time a screen is opened again.

With the new lines, `Create(5)` followed by `Create(7)` on an object named Memo with the `BBS__memo` type gives "[CListViewTest Memo / BBS__memo] Create(7) ignored, the view already holds 5 items." Under the present lines the second call prints nothing. In both versions the view still holds 5 items afterwards, and a second `Create(5)` stays quiet.

The creation line itself gains the prefix and the requested count. I also want a line at the end of `Create`, after the tween loop. The pair is worth more than either half: a start without a finish means that something between them threw. The loop already counts rows in `temp` for the stagger, so the finishing line can report how many rows the view really produced without any extra bookkeeping.

That row count also exposes a failure that looks like an empty screen: items were requested but the view has no rows to slide in. I make that a warning, conditioned on `Count > 0`. The condition matters because `Wait_Control` calls `Create(0)` on one of its views, and a view with no items having no rows is perfectly normal. That call gets the ordinary finishing line with items=0.

Filling rows is where I expect most real trouble. The comment on `OnUpdateItem` says the index must lie within the bounds of the list chosen by `slotType`, and nothing around the method says which view or row broke when it does not. An index outside the list or a row prefab without the right slot component probably surfaces as a plain out-of-range or null reference exception. Neither tells me the slot type or the row number.

I considered checking the index and the component ahead of each case. That would scatter near-identical checks through the whole switch and add work to every refresh of every healthy row. Instead the switch body moves into a private `FillRow`, unchanged except for its `default` branch, and `OnUpdateItem` becomes a thin wrapper that catches, describes and rethrows. Healthy rows pay only for one more call and log nothing, as long as the slot type has a case.

The rethrow has to be a bare `throw;`. Swallowing the exception would change what the list view experiences, and throwing a new one would lose its type and its origin. With the bare form the same exception object carries on to whoever called the delegate. `OnUpdateItem` keeps its name and signature too, so assigning it to the view keeps working as it does now.

To tell a bad index from a bad prefab, the warning also states whether the row carries the component that its slot type needs. `DescribeSlot` looks that up only after a failure. It repeats the mapping from type to component, which is a small maintenance cost: a new slot type has to be added there as well. If someone forgets, the message merely says that no component is known for the type, which is honest and harmless. A destroyed or absent row object is handled first, because a lookup on it would throw from inside the handler and hide the exception I am trying to explain.

The `default` branch is different, since nothing throws there. A view set to `Find_Friend` simply keeps whatever its rows already show. One warning is useful, but one per row per refresh would flood the console while scrolling, so a flag limits it to once per component. The row is still left as it is.

`Reset<T>` already catches everything, which makes its single line the only evidence of a failure. I record the current step in a local and print it with the item count before and after, the size of the incoming list, and the whole exception rather than its message. Take a view holding 4 items and a null `List<int>`. Today the output is just the text of a null reference exception. The new warning says "Reset<Int32> failed during adding the items, items 4 -> 0, infos=null", followed by the exception with its stack. It also makes plain that the old items are already gone by then, because the clear runs before `infos.Count` is read. A successful rebuild gets one ordinary line with the two counts.

The handler must not become a new source of exceptions. After `Release` the item list is null, so today's `Reset` fails at the clear and is caught. If my prefix read `name` on a component that Unity has already destroyed, it would throw out of the catch block, and a call that used to be survivable would break its caller. The prefix therefore checks `this != null` first, and the count helper accepts null. The comment on `Release` says that `Reset` would throw afterwards, which does not hold given the catch, so I correct it while describing the new output there. `Release` logs the number of items it drops, and warns if there is no list view left to release.

Two overlaps deserve a mention. A row that fails while `Reset<T>` is running can be reported twice, once with the row details and once with the rebuild step. I accept that, since each line answers a different question. `BBS_Control`, on the other hand, calls `m_ListView.Reset()` directly on some views, which bypasses `Reset<T>` altogether. Those refreshes get no rebuild line, though a row that fails during one still goes through the wrapper if the view asks for it through the delegate.

A test should pin down behaviour first: the exception leaving `OnUpdateItem` is the same one that the fill raised, a second `Create` keeps the item count, and `Reset` with null or after `Release` still returns normally, even once the component is destroyed. After that it can capture the log and check that a mismatched `Create` warns while a matching one does not, that an unhandled type warns once over several rows, and that the rebuild warning names the failing step. Anything that matches the old console texts exactly would need adjusting, though that probably concerns only people searching logs, and the Korean creation phrase stays in the line for them.

@@ -40,12 +40,39 @@
     /// </summary>
     List<GameObject> m_ItemList = new List<GameObject>();
 
+    // Set once an unhandled slotType has been reported, so that scrolling does not repeat it.
+    bool m_unhandledReported = false;
+
+    /// <summary>
+    /// Starts every log line with the owning object and the slot type. The name of a destroyed
+    /// component cannot be read, so that case gets a fixed text.
+    /// </summary>
+    string LogHeader()
+    {
+        string owner = this != null ? name : "(destroyed)";
+        return "[CListViewTest " + owner + " / " + slotType + "] ";
+    }
+
+    /// <summary>
+    /// Count of a list for a log line. The list may be null, as m_ItemList is after Release.
+    /// </summary>
+    static string CountText(System.Collections.ICollection list)
+    {
+        return list == null ? "null" : list.Count.ToString();
+    }
+
     public void Create(int cnt = 0)
     {
         // Once the view holds items, later Create calls are ignored. A call with cnt 0 leaves the
         // list empty, so the next call builds it again.
         if (m_ItemList.Count > 0)
         {
+            // Repeating the same count is harmless. A different one means the view stays outdated.
+            if (cnt != m_ItemList.Count)
+            {
+                Debug.LogWarning(LogHeader() + "Create(" + cnt + ") ignored, the view already holds "
+                    + m_ItemList.Count + " items.");
+            }
             return;
         }
         if(anim!= null)
@@ -53,7 +80,7 @@
             anim.gameObject.transform.GetComponent<UIPanel>().alpha = 0;
         }
         
-        Debug.Log(" 슬롯 생성.");
+        Debug.Log(LogHeader() + "슬롯 생성. cnt=" + cnt);
         Count = cnt;
         for (int i = 0; i < Count; i++)
         {
@@ -76,6 +103,17 @@
             TweenPosition tween1 = TweenPosition.Begin(e.m_GameObject, 0.43f, VVector3.GetVector3(0, e.m_GameObject.transform.localPosition.y, 0));
             tween1.delay = (temp++) * 0.04f;
         }
+
+        // temp now holds the number of rows that the view has built.
+        string result = "Create finished, items=" + Count + ", rows=" + temp;
+        if (Count > 0 && temp == 0)
+        {
+            Debug.LogWarning(LogHeader() + result + ". The view built no rows.");
+        }
+        else
+        {
+            Debug.Log(LogHeader() + result);
+        }
        
 
     }
@@ -84,8 +122,67 @@
     /// <summary>
     /// index is the row's position in the data list chosen by slotType and must be within that
     /// list's bounds. Slot types without a case, such as Find_Friend, leave the row as it is.
+    /// A row that cannot be filled is described in a warning, and the exception still goes on to
+    /// the caller.
     /// </summary>
     public void OnUpdateItem(int index, GameObject go)
+    {
+        try
+        {
+            FillRow(index, go);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(LogHeader() + "row " + index + " of " + CountText(m_ItemList)
+                + " was not filled, " + DescribeSlot(go) + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+
+    /// <summary>
+    /// Tells whether the row carries the component that slotType needs. Only used after a failure.
+    /// </summary>
+    string DescribeSlot(GameObject go)
+    {
+        if (go == null)
+        {
+            return "no row object";
+        }
+
+        string expected;
+        bool missing;
+        switch (slotType)
+        {
+            case SNSSlotType.GamFriend_slot:
+                expected = "SNS_GameFriend_Slot";
+                missing = go.GetComponent<SNS_GameFriend_Slot>() == null;
+                break;
+            case SNSSlotType.BBS__memo:
+                expected = "SNS_BBS_MemoSlot";
+                missing = go.GetComponent<SNS_BBS_MemoSlot>() == null;
+                break;
+            case SNSSlotType.BBS_hello:
+                expected = "SNS_BBS_HelloSlot";
+                missing = go.GetComponent<SNS_BBS_HelloSlot>() == null;
+                break;
+            case SNSSlotType.BBS_beauty:
+                expected = "SNS_BBS_BeautySlot";
+                missing = go.GetComponent<SNS_BBS_BeautySlot>() == null;
+                break;
+            case SNSSlotType.Request_request:
+            case SNSSlotType.Request_wait:
+                expected = "SNS_Wait_FriendSlot";
+                missing = go.GetComponent<SNS_Wait_FriendSlot>() == null;
+                break;
+            default:
+                return "no component known for this slot type";
+        }
+        return expected + (missing ? " missing on " : " present on ") + go.name;
+    }
+
+
+    void FillRow(int index, GameObject go)
     {
         switch (slotType)
         {
@@ -151,31 +248,45 @@
                 break;
 
             default:
-                break;
-        }
-
-    }
-
-
-    /// <summary>
-    /// Only infos.Count is used. Any failure during the rebuild is logged as a warning, which can
-    /// leave the view half-reset.
+                if (!m_unhandledReported)
+                {
+                    m_unhandledReported = true;
+                    Debug.LogWarning(LogHeader() + "slot type has no fill logic, rows stay as they are.");
+                }
+                break;
+        }
+
+    }
+
+
+    /// <summary>
+    /// Only infos.Count is used. Any failure during the rebuild is logged as a warning that names
+    /// the failed step and the item counts. The view can be left half-reset.
     /// </summary>
     public void Reset<T>(ref List<T> infos)
     {
+        string before = CountText(m_ItemList);
+        string step = "clearing the items";
         try
         {
             m_ItemList.Clear();
+            step = "adding the items";
             for (int i = 0; i < infos.Count; i++)
             {
                 m_ItemList.Add(item);
             }
+            step = "m_ListView.Init";
             m_ListView.Init();
+            step = "m_ListView.Reset";
             m_ListView.Reset();
+            Debug.Log(LogHeader() + "Reset<" + typeof(T).Name + "> finished, items " + before
+                + " -> " + CountText(m_ItemList));
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning(e.Message);
+            Debug.LogWarning(LogHeader() + "Reset<" + typeof(T).Name + "> failed during " + step
+                + ", items " + before + " -> " + CountText(m_ItemList)
+                + ", infos=" + CountText(infos) + "\n" + e);
         }
     }
 
@@ -187,10 +298,19 @@
 
 
     /// <summary>
-    /// The list is nulled after clearing, so calling Create or Reset after Release would throw.
+    /// The list is nulled after clearing, so calling Create after Release would throw, while Reset
+    /// only logs its warning.
     /// </summary>
     public void Release()
     {
+        if (m_ListView == null)
+        {
+            Debug.LogWarning(LogHeader() + "Release found no list view, items=" + CountText(m_ItemList));
+        }
+        else
+        {
+            Debug.Log(LogHeader() + "Release, items=" + CountText(m_ItemList));
+        }
         if (m_ListView != null) { m_ListView.Release(); }
         m_ListView = null;
         m_ItemList.Clear();
